When a footballer earns a second perk while the first badge is still up, the two badges rise along the same path and cover each other, so only one can be read. If they start almost together, the earlier one also stays stuck at its enlarged size. Badges that are alive over the same target at the same time should appear side by side, each popping and settling on its own. A lone badge must look and move as it does today, badges over different targets must not affect each other, and designers should be able to adjust the gap in the inspector.

Each badge hangs over its target and rises through a position tween whose end point is fixed at (0, 100). Nothing in that tween depends on what is already on screen, so two badges over the same target travel the same column. A puppet passes its own spawn transform and a lifetime of 2f, so a badge lives for two seconds, which is plenty of time for another perk to arrive over the same player.

There is a second weakness that only shows when badges overlap in time. The scale tween is kept in the single field tSca, and ScaleReverse acts on whatever that field points to. A later badge overwrites the field, so when the earlier pop finishes, the callback clears and reverses the later tween. The earlier one never gets its return trip and stays at 1.3. A row of badges in which one is stuck oversized would look broken, so I treat this as part of the same need.

Take two perks given to one target in the same frame, both with a lifetime of 2f. Under the present lines both position tweens end at (0, 100), and after 0.2 seconds the first finishing pop turns the second one around while the first keeps its 1.3 scale. Under the new lines the first badge goes from (0, 0) to (0, 100) and the second from (80, 0) to (80, 100). Each pop reverses itself. A third perk in that moment gets an offset of -80.

If the second perk comes 0.1 seconds after the first, the present code is just as wrong in a less obvious way. The second pop is cut off roughly halfway, near 1.15 if the tween runs linearly, because the first one's finish reverses it. Afterwards the second has no callbacks left and the first is still enlarged. With the callback acting on its own tween, the 0.1 second gap no longer matters.

For the layout I go sideways. Stacking upwards would fight the rise: every badge already moves 100 units up, and an older one is always further along, so a vertical offset would have to account for how far each has travelled. Columns side by side stay apart at every moment, whatever the delay between the perks. Queueing the second badge until the first is gone is the other option, but it would delay feedback by up to two seconds and detach the badge from the play that earned it.

To know which columns are taken, I keep a small list of live badges, each with its root object, its target and its slot. A new badge takes the lowest slot that no live badge over the same target holds. Slot 0 is the centre, and the following slots alternate right and left, giving 0, 80, -80, 160, -160 at the default spacing. The check compares targets because one controller is probably shared by several puppets, and a perk over one player must not push a badge over another off centre.

Slots have to become free again without extra bookkeeping. The badge is destroyed after its lifetime, and a destroyed Unity object compares equal to null, so dropping entries whose root is null at the start of each claim is enough. The list therefore holds expired entries only until the next perk. If the centre badge expires while the one on the right is still up, the next perk takes the centre again, which is the better place for it. Living badges never shift, so nothing jumps while someone is reading it.

For the pop, tSca becomes a local variable, and ScaleReverse asks the tween library which tween is running its finish callbacks, through UITweener.current. I prefer this to a closure over the local, because the method can stay a plain method group passed to AddOnFinished, exactly as it is now. Clearing the callbacks and checking the direction both stay, so a tween still turns around only once.

The spacing is a serialized field with a default of 80. A badge is 60 units wide and reaches 78 at the peak of its pop, so two neighbours popping together still have 2 units between them. An existing prefab without a stored value should pick up the default from the initializer. Setting it to 0 puts all badges in one column again. I set no upper bound on the row; many perks at once over one player would spread wide, but that is probably rare and still better than hiding them. The signature of InitIco does not change, so callers need nothing new.

A test should pin down that a lone badge rises from (0, 0) to (0, 100), that two live badges over one target get 0 and 80, and that two over different targets both get 0. It should also confirm that a slot is reused once its badge has been destroyed, and that two pops started in the same frame both return to their starting scale. The last case is the one most likely to regress if someone moves the tween back into a shared field.

@@ -2,8 +2,10 @@
  * Shows a short-lived perk badge above a world-space target. A background sprite, tinted from the
  * pair's second value, carries a perk icon named after the first. UIFollowTarget keeps it over the
  * target using the main camera and the UI camera. It pops to 1.3 scale and back, rises 100 units,
- * fades out, and is destroyed after destroyTime seconds.
+ * fades out, and is destroyed after destroyTime seconds. Badges alive over the same target at the
+ * same time rise side by side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Library11x11;
 
@@ -16,10 +18,19 @@
         [SerializeField] private UIAtlas mAtlas;
 
         /// <summary>
-        /// Holds only the most recent scale tween; ScaleReverse acts on whichever one this points
-        /// to.
+        /// Distance between neighbouring badges over one target. A 60 unit badge is 78 units wide
+        /// at the peak of its pop, so the default keeps two popping badges apart.
         /// </summary>
-        private TweenScale tSca;
+        [SerializeField] private float badgeSpacing = 80f;
+
+        private class LiveBadge
+        {
+            public GameObject root;
+            public Transform target;
+            public int slot;
+        }
+
+        private readonly List<LiveBadge> liveBadges = new List<LiveBadge>();
 
         void Awake()
         {
@@ -50,7 +61,7 @@
             // Pushes the icon's depth past the background so it draws on top.
             NGUITools.AdjustDepth(ico.gameObject, NGUITools.CalculateNextDepth(bg.gameObject));
 
-            tSca = bg.gameObject.AddComponent<TweenScale>();
+            TweenScale tSca = bg.gameObject.AddComponent<TweenScale>();
             tSca.to = new Vector3(1.3f, 1.3f, 1.3f);
             tSca.duration = 0.2f;
             tSca.AddOnFinished(ScaleReverse);
@@ -60,8 +71,12 @@
 
             tSca.PlayForward();
 
+            // Badges already over this target keep their column; this one rises beside them.
+            float offsetX = SlotOffset(ClaimSlot(perk, target));
+
             TweenPosition tPos = bg.gameObject.AddComponent<TweenPosition>();
-            tPos.to = new Vector3(0, 100);
+            tPos.from = new Vector3(offsetX, 0);
+            tPos.to = new Vector3(offsetX, 100);
             tPos.duration = destroyTime;
             tPos.PlayForward();
 
@@ -79,13 +94,40 @@
 
         /// <summary>
         /// Callbacks are cleared first so the reverse tween's finish does not call this again; the
-        /// direction check reverses only once.
+        /// direction check reverses only once. Acts on the tween that has just finished, so
+        /// badges popping at the same time do not disturb each other.
         /// </summary>
         void ScaleReverse()
         {
-            tSca.onFinished.Clear();
-            if (tSca.direction == AnimationOrTween.Direction.Forward)
-                tSca.PlayReverse();
+            UITweener finished = UITweener.current;
+            finished.onFinished.Clear();
+            if (finished.direction == AnimationOrTween.Direction.Forward)
+                finished.PlayReverse();
+        }
+
+        /// <summary>
+        /// Registers the badge in the lowest slot that no live badge over the same target holds.
+        /// </summary>
+        private int ClaimSlot(GameObject root, Transform target)
+        {
+            // Destroyed badges compare equal to null, which frees their slots.
+            liveBadges.RemoveAll(b => b.root == null);
+
+            int slot = 0;
+            while (liveBadges.Exists(b => b.target == target && b.slot == slot))
+                slot++;
+
+            liveBadges.Add(new LiveBadge { root = root, target = target, slot = slot });
+            return slot;
+        }
+
+        /// <summary>
+        /// Slot 0 is centred; the following slots alternate right and left, moving outwards.
+        /// </summary>
+        private float SlotOffset(int slot)
+        {
+            int step = (slot + 1) / 2;
+            return (slot % 2 == 1 ? step : -step) * badgeSpacing;
         }
     }
 }
